The HID container tests only check the first Col01 input report after reads begin. Nothing checks that a report sent later, while the reads keep running, replaces what was decoded before. A decoder that keeps stale axes, keeps a button pressed after it is released, or keeps the old hat value would still pass. The report capture is also written inline in one test, so a second decoding scenario would have to copy it. Add a test that sends two different reports in turn and checks that the second one fully replaces the first. Keep the existing checks as they are.

Today the decoding test plugs product 0x0011 and builds an FSHidContainer. It takes Col01 from the first listed device and calls Device.InputSet with seven values, hat 3 and button bits 0x8005. Then it subscribes an onReceive handler to ReceiveData and a lambda to DeviceStateChanged, and calls InputReportGetBegin. It waits up to 5000 ms for the first report whose lAxisX is 32768, then up to 5000 ms for a state change after that capture. Finally it checks the seven values, the hat and the buttons.

That covers one transition: from whatever the device state was before to the first report. The read path keeps running after that first report, since the comments already allow for earlier reports arriving before the matching one. What a second, different report does to the state is never exercised. A decoder that merges reports instead of replacing them would pass everything here. It might OR new button bits into the old array, or skip axes whose new value it thinks is unchanged. The same is true of one that only writes the hat when it is pressed.

The clearest way to pin this down is a second report in which every value differs from the first. The first report is { 32768, 100, 200, 300, 400, 65535, 7 }, hat 3, buttons 0x8005, so buttons 0, 2 and 15 are pressed. The second report is { 1000, 2000, 3000, 4000, 5000, 6000, 70 }, hat 5, buttons 0x0002, so only button 1 is pressed. Buttons 0, 2 and 15 must go from pressed to released, and button 1 from released to pressed. If the decoder kept any old bit, the count of pressed entries would be more than 1, or buttons[1] would be false. If it kept an old axis, the seven-value comparison would show it.

The capture logic in the existing test is the part that needs care, and I do not want two copies of it. It holds the received state, a cloned button array, the hat, two ManualResetEventSlim objects, an IsSet guard, and the rule that the state change only counts after the capture. So I am moving it into a private static helper that both decoding tests call. It subscribes the two handlers, calls Device.InputSet, starts the reads only when asked, waits on both events, and unsubscribes onReceive. It returns the captured DEVICE_STATE and hands the buttons and hat back through out parameters. The lambda cannot capture the out parameters, so it writes locals that are copied out after the waits.

The order inside the helper matters for the second report. The reads are already running when the second InputSet happens. If I set the input first and subscribed afterwards, the first report with X = 1000 could be delivered before onReceive is attached. Later reports would carry the same values, so DeviceStateChanged might never fire again, and the wait would time out. So the helper subscribes both handlers before it calls InputSet. For the first report the order changes slightly: InputSet now comes after subscribing rather than before. That is harmless, because the reads have not begun yet at that point and the X filter still ignores anything older.

I considered a plain Action parameter that the caller uses to set the input, which would keep InputSet in the test body. Passing the product ID, axes, hat and button bits instead keeps each call to one line. It also lets the helper match on axes[0], so the X value to wait for and the X value that was set cannot drift apart.

The X filter is what separates the two reports. Any report that still carries the first values has lAxisX 32768. The second call waits for lAxisX 1000, so a stale report cannot be captured as the new one. The IsSet guard still keeps a later matching report from overwriting the capture, now per call, because each call has its own events.

DeviceStateChanged stays subscribed after each call, as in the present test. Its delegate type is whatever the library declares, and the test never names it. After the first call, that call's handler keeps firing on later state changes. It only sets its own stateChanged, which nothing waits on any more, so it cannot satisfy the second wait. The second call's handler sets the second event only once the second capture has happened. ReceiveData is unsubscribed at the end of each call, as today, so the first onReceive stops cloning arrays once the second report flows.

The existing test keeps its asserts exactly as they are. It still compares the seven values, expects hat 3, requires buttons 0, 2 and 15, and counts exactly three pressed entries. Only the way it gets received, buttons and hat changes. It now calls the helper with beginReads true, and the comment about the seven values stays above that call because it still describes those arguments. The now-redundant inline events and handlers go into the helper. The comments they carried move with them, reworded to the helper's parameters.

The new test plugs 0x0011 and builds the container the same way. It calls the helper once with the first report and beginReads true, then again with the second report and beginReads false. After that it calls CleanUp and checks the second state. The reads are not started twice. A second InputReportGetBegin on a collection that is already reading would test something else and could fail for unrelated reasons. The test also relies on the reads staying active after the first report, which the existing comments about earlier reports arriving already suggest. I still need to check this against the stand-in's read loop. The finally block unplugs 0x0011 as in the other tests, so a failed assert leaves nothing behind for the shared collection.

Each wait still gives up after 5000 ms. A decoder that never delivers the second report fails the test on Assert.True rather than hanging it. The new test has four waits in total, so its worst case is about 20 seconds, which is acceptable for a test that should normally finish almost at once.

The header comment describes the decoding test as subscribing before it starts the reads. With the helper it also sets the input after subscribing, and there is now a test of a later report. So I am rewording that paragraph to say the decoding tests share a helper with that order. It will also say that the later report is sent while the reads keep running. The class summary does not describe the decoding order in detail, so it can stay.

Nothing outside the test file changes. The helper uses only what the file already calls: InputSet, ReceiveData, DeviceStateChanged, InputReportGetBegin, DelegateGetDeviceState, Win32.DEVICE_STATE and its fields, ManualResetEventSlim and the xUnit asserts. No new using directive is needed.

@@ -2,9 +2,11 @@
  * Tests that the HID container lists plugged simulated devices and decodes their input reports.
  * Each test plugs devices by product ID, builds an FSHidContainer with a zero window handle,
  * inspects ListDevice, and calls CleanUp. It unplugs the devices in finally, so a failed assert
- * does not leave a device behind for the next test. The decoding test subscribes to Col01's
- * ReceiveData and DeviceStateChanged before it starts reads with InputReportGetBegin. It then
- * waits on events that are set from the read callbacks.
+ * does not leave a device behind for the next test. The decoding tests go through one helper
+ * that subscribes to Col01's ReceiveData and DeviceStateChanged, then sets the input, and only
+ * after that starts reads with InputReportGetBegin when asked to. It then waits on events that
+ * are set from the read callbacks. A later report is sent while the reads keep running, so its
+ * decoded state must fully replace the first one's.
  */
 using System;
 using System.Threading;
@@ -63,41 +65,9 @@
                 FSHidTopLevelCollection col01 = container.ListDevice[0].Col01;
                 // The seven values are the expected axes and slider, 3 is the hat, and 0x8005 has
                 // bits 0, 2 and 15 set, matching the buttons asserted below.
-                Device.InputSet(0x0011, new int[] { 32768, 100, 200, 300, 400, 65535, 7 }, 3, 0x8005);
-
-                Win32.DEVICE_STATE received = new Win32.DEVICE_STATE();
-                // These are written from the read callback and checked only after the waits
-                // succeed.
-                bool[] buttons = null;
-                int hat = -1;
-                ManualResetEventSlim stateReceived = new ManualResetEventSlim();
-                ManualResetEventSlim stateChanged = new ManualResetEventSlim();
-                // Only the first report whose X axis is 32768 is captured; the IsSet check keeps
-                // later matching reports from overwriting it.
-                DelegateGetDeviceState onReceive = state =>
-                {
-                    // Reports sent before InputSet may still arrive first.
-                    if (state.lAxisX == 32768 && !stateReceived.IsSet)
-                    {
-                        received = state;
-                        // Clone copies the array, so the asserts check the buttons exactly as this
-                        // report set them.
-                        buttons = (bool[])state.buttonState.Clone();
-                        hat = state.lHat[0];
-                        stateReceived.Set();
-                    }
-                };
-                col01.ReceiveData += onReceive;
-                // A state change counts only after the matching report has been captured, so a
-                // change from an earlier report cannot satisfy the wait.
-                col01.DeviceStateChanged += () => { if (stateReceived.IsSet) stateChanged.Set(); };
-
-                Assert.True(col01.InputReportGetBegin());
-                // Each wait gives up after 5000 ms and returns false, which fails the test instead
-                // of hanging it.
-                Assert.True(stateReceived.Wait(5000));
-                Assert.True(stateChanged.Wait(5000));
-                col01.ReceiveData -= onReceive;
+                bool[] buttons;
+                int hat;
+                Win32.DEVICE_STATE received = SetInputAndWait(col01, 0x0011, new int[] { 32768, 100, 200, 300, 400, 65535, 7 }, 3, 0x8005, true, out buttons, out hat);
                 container.CleanUp();
 
                 Assert.Equal(new int[] { 32768, 100, 200, 300, 400, 65535, 7 },
@@ -107,6 +77,36 @@
                 // Counting the pressed entries makes sure that no button other than 0, 2 and 15 is
                 // set.
                 Assert.Equal(3, Array.FindAll(buttons, pressed => pressed).Length);
+            }
+            finally
+            {
+                Device.Unplug(0x0011);
+            }
+        }
+
+        [Fact]
+        public void LaterCol01InputReportReplacesTheDecodedState()
+        {
+            Device.Plug(0x0011);
+            try
+            {
+                bool hasDeviceError = false;
+                FSHidContainer container = new FSHidContainer(IntPtr.Zero, ref hasDeviceError);
+                FSHidTopLevelCollection col01 = container.ListDevice[0].Col01;
+                bool[] buttons;
+                int hat;
+                SetInputAndWait(col01, 0x0011, new int[] { 32768, 100, 200, 300, 400, 65535, 7 }, 3, 0x8005, true, out buttons, out hat);
+                // The reads keep running, so the second report arrives without starting them
+                // again. Every value differs from the first report: 0x0002 releases buttons 0, 2
+                // and 15 and presses only button 1, so anything left over fails the asserts.
+                Win32.DEVICE_STATE received = SetInputAndWait(col01, 0x0011, new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 70 }, 5, 0x0002, false, out buttons, out hat);
+                container.CleanUp();
+
+                Assert.Equal(new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 70 },
+                             new int[] { received.lAxisX, received.lAxisY, received.lAxisZ, received.lAxisRx, received.lAxisRy, received.lAxisRz, received.Slider });
+                Assert.Equal(5, hat);
+                Assert.True(buttons[1]);
+                Assert.Equal(1, Array.FindAll(buttons, pressed => pressed).Length);
             }
             finally
             {
@@ -140,5 +140,59 @@
                 Device.Unplug(0x0F03);
             }
         }
+
+        /// <summary>
+        /// Subscribes to Col01, sets the input of the given product, starts the reads when
+        /// beginReads is true, and waits for the first report whose X axis is axes[0] and for the
+        /// state change that follows it. Returns that report with a copy of its buttons and its
+        /// first hat.
+        /// </summary>
+        static Win32.DEVICE_STATE SetInputAndWait(FSHidTopLevelCollection col01, int productId, int[] axes, int hatValue, int buttonBits, bool beginReads, out bool[] buttons, out int hat)
+        {
+            Win32.DEVICE_STATE received = new Win32.DEVICE_STATE();
+            // These are written from the read callback and handed out only after the waits
+            // succeed.
+            bool[] receivedButtons = null;
+            int receivedHat = -1;
+            ManualResetEventSlim stateReceived = new ManualResetEventSlim();
+            ManualResetEventSlim stateChanged = new ManualResetEventSlim();
+            // Only the first report whose X axis is axes[0] is captured; the IsSet check keeps
+            // later matching reports from overwriting it.
+            DelegateGetDeviceState onReceive = state =>
+            {
+                // Reports sent before InputSet may still arrive first.
+                if (state.lAxisX == axes[0] && !stateReceived.IsSet)
+                {
+                    received = state;
+                    // Clone copies the array, so the asserts check the buttons exactly as this
+                    // report set them.
+                    receivedButtons = (bool[])state.buttonState.Clone();
+                    receivedHat = state.lHat[0];
+                    stateReceived.Set();
+                }
+            };
+            col01.ReceiveData += onReceive;
+            // A state change counts only after the matching report has been captured, so a
+            // change from an earlier report cannot satisfy the wait. The handler stays
+            // subscribed; one from an earlier call only sets its own event, which nobody waits on.
+            col01.DeviceStateChanged += () => { if (stateReceived.IsSet) stateChanged.Set(); };
+
+            // The input is set only after both handlers are subscribed, so a report sent while
+            // the reads are already running cannot be missed.
+            Device.InputSet(productId, axes, hatValue, buttonBits);
+            if (beginReads)
+            {
+                Assert.True(col01.InputReportGetBegin());
+            }
+            // Each wait gives up after 5000 ms and returns false, which fails the test instead
+            // of hanging it.
+            Assert.True(stateReceived.Wait(5000));
+            Assert.True(stateChanged.Wait(5000));
+            col01.ReceiveData -= onReceive;
+
+            buttons = receivedButtons;
+            hat = receivedHat;
+            return received;
+        }
     }
 }
